When a user updates an existing record in the local database editor and the update cannot be applied, nothing tells them. With no row selected, or with a selected row whose record is no longer in the table, the abonent, object, report, device type and device tabs all skip the save silently, so the user may believe the changes were stored. On the abonent and object tabs the refused update still saves any newly typed address parts. Tell the user why nothing was updated, and make sure a refused update leaves nothing behind in the database. Adding records and successful updates must work as before.

Each of the five AddOrUpdate methods takes the same path when isNewRecord is false. It checks the selected row, reads the Id from column 0, looks the record up, and copies values only if something was found. Two outcomes mean the update did not happen: the selected row is null, or the lookup yields null. In the first case the method does a bare return, and in the second the block guarded by updating != null is skipped. Neither says anything, so to the user a refused update looks just like a successful one.

The abonent and object methods have a second problem. They call CheckAndInsertNewAddressPart before they know whether there is a record to write. The abonent method's own comment admits that when no row is selected the method returns, but any address parts created above have already been saved. So an update that changes no abonent can still write to the database, and the user is told about neither half of that.

Take an abonent update with no row selected and a street name typed in that the database does not hold yet. Under the present lines the street is stored, then m_Abonents_SelectedRow == null is true and the method returns without a word. Under the new lines that check runs first, the user reads "Не выбран абонент - не знаю какую запись обновлять!", and no street is stored because the address call is never reached.

Now take a selected abonent row with Id 7 whose record is gone from the table. Today updating is null, the save block is skipped, and any new address parts are already in the database. With the change the lookup still gives null, but the user sees "Абонент с Id 7 не найден в базе - изменения не сохранены!". The address call sits inside the updating != null block, so it does not run either. The method does not return at this point, which matters because the comment above that block says the grid is still refreshed. That refresh is useful here, as the stale row is what misled the user.

For the address parts I move the call to the start of the updating != null block instead of adding a second selection check at the top of the method. An early check would cover only the missing row and not the missing record, and it would state the same condition twice. Inside the block one position covers both refusals. It is also right before the Ids are copied, so the reason for resolving the parts first still holds: the foreign keys point at stored rows.

The move should be neutral for the paths that succeed. For a new record, updating is a fresh entity that has not been added to the context yet, so whatever the address call saves does not include a half-filled abonent or object. For an existing record, the entity has been loaded but none of its fields have been touched at that moment. The address texts are already in local variables such as tmp_Country, so the call gets the same arguments. The out variables are declared above and first read after the call, so definite assignment is satisfied as well.

For the messages I use a plain MessageBox.Show with a string, in Russian and in the short "не знаю ..." tone that the form probably already uses for its other complaints. Each text names the kind of record, and the not-found one also gives the Id, because that is the value a user can compare with the first column of the grid. Throwing would be worse: a missing selection is an ordinary slip, and an exception out of a button handler is a harsh answer to it.

I considered one shared lookup helper for the five methods. The entity types, tables and wording all differ, so it would need generics and delegates to save a few lines each. Keeping the checks inline leaves every method readable in the way it is now, and the signatures stay as they are, so the calls of the form AddOrUpdateAbonent(add) are unaffected.

One thing stays out of reach. If the save of the abonent or object itself fails after the address parts have been written, those parts remain, since they are saved on their own beforehand. That is a database failure and not a refused update, and solving it would need a transaction around both saves. I leave it alone.

A test should pin down both refusals on the abonent and object tabs: the record count is unchanged, a street name that was not there before is still absent, and the dialog appears. It should also confirm that a normal update still stores a new street and links it. The dialog is modal, so such a test has to close it. The existing tests do construct this form, so it still has to be checked that none of them asks for an update without a selection, because that would now wait for a click.

@@ -139,10 +139,6 @@
 			Cities loc_dbCity;
 			Districts loc_dbDistrict;
 			Streets loc_dbStreet;
-			// The address parts are resolved, and any new ones saved, before the abonent is built,
-			// so the Ids copied below point at stored rows.
-			CheckAndInsertNewAddressPart(tmp_Country, tmp_Region, tmp_City, tmp_District, tmp_Street,
-				out loc_dbCountry, out loc_dbRegion, out loc_dbCity, out loc_dbDistrict, out loc_dbStreet);
 
 			Abonents updating = null;
 
@@ -152,19 +148,31 @@
 			}
 			else
 			{
-				// When no row is selected the method returns, but any address parts created above
-				// have already been saved.
+				// Without a selected row there is no Id to update, so the user is told and the
+				// method stops before any address part is saved.
 				if (m_Abonents_SelectedRow == null)
+				{
+					MessageBox.Show("Не выбран абонент - не знаю какую запись обновлять!");
 					return;
+				}
 				var recordID = (long)m_Abonents_SelectedRow.Cells[0].Value;
 				updating = MyContext.LocalDB_Context_SQLite.Table_Abonents
 					.DefaultIfEmpty(null).FirstOrDefault(x => x.Id == recordID);
+				if (updating == null)
+				{
+					MessageBox.Show("Абонент с Id " + recordID + " не найден в базе - изменения не сохранены!");
+				}
 			}
 
 			// updating stays null when the selected Id is not in the table; nothing is then saved,
 			// though the grid is still refreshed.
 			if (updating != null)
 			{
+				// The address parts are resolved, and any new ones saved, only when there is an
+				// abonent to link them to, so the Ids copied below point at stored rows.
+				CheckAndInsertNewAddressPart(tmp_Country, tmp_Region, tmp_City, tmp_District, tmp_Street,
+					out loc_dbCountry, out loc_dbRegion, out loc_dbCity, out loc_dbDistrict, out loc_dbStreet);
+
 				updating.AbonentName = tmp_Name;
 				updating.CountryID = loc_dbCountry.Id;
 				updating.RegionID = loc_dbRegion.Id;
@@ -207,9 +215,6 @@
 			Districts loc_dbDistrict;
 			Streets loc_dbStreet;
 
-			CheckAndInsertNewAddressPart(tmp_Country, tmp_Region, tmp_City, tmp_District, tmp_Street,
-				out loc_dbCountry, out loc_dbRegion, out loc_dbCity, out loc_dbDistrict, out loc_dbStreet);
-
 			Objects updating = null;
 
 			if (isNewRecord)
@@ -219,14 +224,24 @@
 			else
 			{
 				if (m_Objects_SelectedRow == null)
+				{
+					MessageBox.Show("Не выбран объект - не знаю какую запись обновлять!");
 					return;
+				}
 				var recordID = (long)m_Objects_SelectedRow.Cells[0].Value;
 				updating = MyContext.LocalDB_Context_SQLite.Table_Objects
 					.DefaultIfEmpty(null).FirstOrDefault(x => x.Id == recordID);
+				if (updating == null)
+				{
+					MessageBox.Show("Объект с Id " + recordID + " не найден в базе - изменения не сохранены!");
+				}
 			}
 
 			if (updating != null)
 			{
+				CheckAndInsertNewAddressPart(tmp_Country, tmp_Region, tmp_City, tmp_District, tmp_Street,
+					out loc_dbCountry, out loc_dbRegion, out loc_dbCity, out loc_dbDistrict, out loc_dbStreet);
+
 				updating.ObjectName = tmp_Name;
 				updating.CountryID = loc_dbCountry.Id;
 				updating.RegionID = loc_dbRegion.Id;
@@ -300,10 +315,17 @@
 			else
 			{
 				if (m_Reports_SelectedRow == null)
+				{
+					MessageBox.Show("Не выбраны настройки отчёта - не знаю какую запись обновлять!");
 					return;
+				}
 				var recordID = (long)m_Reports_SelectedRow.Cells[0].Value;
 				updating = MyContext.LocalDB_Context_SQLite.Table_ReportSettings
 					.DefaultIfEmpty(null).FirstOrDefault(x => x.Id == recordID);
+				if (updating == null)
+				{
+					MessageBox.Show("Настройки отчёта с Id " + recordID + " не найдены в базе - изменения не сохранены!");
+				}
 			}
 
 			if (updating != null)
@@ -346,10 +368,17 @@
 			else
 			{
 				if (m_DevTypes_SelectedRow == null)
+				{
+					MessageBox.Show("Не выбран тип прибора - не знаю какую запись обновлять!");
 					return;
+				}
 				var recordID = (long)m_DevTypes_SelectedRow.Cells[0].Value;
 				updating = MyContext.LocalDB_Context_SQLite.Table_DevTypes
 					.DefaultIfEmpty(null).FirstOrDefault(x => x.Id == recordID);
+				if (updating == null)
+				{
+					MessageBox.Show("Тип прибора с Id " + recordID + " не найден в базе - изменения не сохранены!");
+				}
 			}
 
 			if (updating != null)
@@ -415,10 +444,17 @@
 			else
 			{
 				if (m_Devices_SelectedRow == null)
+				{
+					MessageBox.Show("Не выбран прибор - не знаю какую запись обновлять!");
 					return;
+				}
 				var recordID = (long)m_Devices_SelectedRow.Cells[0].Value;
 				updating = MyContext.LocalDB_Context_SQLite.Table_Devices
 					.DefaultIfEmpty(null).FirstOrDefault(x => x.Id == recordID);
+				if (updating == null)
+				{
+					MessageBox.Show("Прибор с Id " + recordID + " не найден в базе - изменения не сохранены!");
+				}
 			}
 
 			if (updating != null)
